A table style list carries a def value naming its default style, and each style carries a styleId, but the two are never connected. Code holding a list gets back only a string, so it has to walk the styles and choose its own comparison rules to find the default, or the style a particular table asks for. Let the list answer both questions itself. Ids should match regardless of letter case, the first match should win, and an absent or unknown id should yield no style rather than an error. Reading and writing must not change.

CT_TableStyleList holds two things that belong together: the styles in TblStyle and the string in Def. The string is only useful as a reference to one of the styles, since def carries the id of the default one and every CT_TableStyle has a StyleId for it to match. Today the Def getter returns this.defField and nothing more. StyleId and StyleName are equally plain storage. The link between the two halves exists in the markup but not in the object graph.

The gap is therefore pushed onto whoever consumes the list. To get from a def value, or from the id a table refers to, to the style with its part slots, that code has to loop over TblStyle, deal with a list that may not be assigned yet, and decide how to compare. Each such loop can make a slightly different choice about case or about a null entry. I have not established whether some caller already has a loop of this kind; that still has to be checked, and if one exists it can move over later without hurry.

I want two questions answered on the list: which style has this id, and which style does def name. The second is the first asked with Def, so DefaultTblStyle simply hands this.defField to FindTblStyle. The comparison itself goes on CT_TableStyle as HasStyleId, because the style owns its id and the matching rule should live beside it. Code that already holds a single style can then apply the same rule without going through a list.

A dictionary keyed by styleId is the obvious alternative, and I don't want it. TblStyle is a settable List, so anyone can replace it or add to it behind the index, and StyleId is settable too, which would leave a stale key. A style list is probably short and looked up rarely, so a linear scan costs little and always reflects the current state. For the same reason DefaultTblStyle is computed on each access and not stored when Def is set: the styles and def arrive by separate routes, and a value captured at the wrong moment would be wrong.

The comparison is ordinal and ignores case. These ids are GUIDs in braces in DrawingML, where the case of a hex digit carries no meaning, and two producers may well spell the same id differently. Ordinal matters as well, because a culture-sensitive comparison has no place in matching identifiers. I am not trimming whitespace or parsing the text as a Guid: parsing would bring in a failure path for malformed ids, and a malformed id that appears identically in both places should still match.

Take a list whose Def is "{0A1B}" with two styles, StyleId "{FFFF}" and then "{0a1b}"; the values are shortened for readability. At present the most the list offers is the string "{0A1B}", and a caller comparing with == finds nothing, because the letters differ in case. With the new members DefaultTblStyle returns the second style, and FindTblStyle("{ffff}") returns the first. If Def is changed to "{1234}", DefaultTblStyle returns null, since no style has that id.

Absence needs care in three places. The list field starts out null, as its own comment says, so FindTblStyle returns null when nothing has been assigned. An entry in the list can probably be null if a child of the wrong type was stored, so the scan steps over null entries. A style may also have no styleId at all. HasStyleId requires a non-null field before comparing, because string.Equals treats two nulls as equal and a missing def would otherwise select the first style without an id. With that rule, a null id matches nothing and FindTblStyle needs no separate check for it.

An id that isn't in the list gives null, and I deliberately don't fall back to the default style. A table naming an unknown style is a different situation from a table naming none, and only the consumer knows what either should look like. Folding def into the lookup would hide that difference. If two styles share an id, the earlier one wins, which is the predictable outcome of a forward scan and worth stating in the comment.

Nothing existing changes meaning. The Def, StyleId and StyleName accessors keep their behaviour, the text of an id is never normalised in storage, and so a lowercase id that was read in is still held in lowercase. The additions are ordinary members on internal classes and need no new import, since StringComparison is in System. The comments on the list, its field and the style id should mention the lookup, so that a reader finds it from the data side too.

Tests should pin down the case-insensitive match in both directions, the first of two duplicates being returned, and null for an unknown id. They should also cover an unassigned TblStyle, a null entry ahead of the matching style, and above all a null Def alongside a style whose StyleId is null, because that is the case a careless comparison gets wrong. One more check is useful: change Def after reading DefaultTblStyle once and confirm that the next read follows it.

@@ -6,7 +6,8 @@
  * switch on an ElementPropertyIds value that stores the child in the matching property or list.
  * Classes with element groups pass ids they don't own on to lazily created group objects. The
  * static Write methods open an element under the "a" prefix and write only the attributes that are
- * non-null, leaving the element open so the caller can write children and close it.
+ * non-null, leaving the element open so the caller can write children and close it. The table
+ * style list can also be searched by style id, including for the style its def attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,14 @@
 
 	/// <summary>
 	/// A list of table styles plus a def attribute. The styles arrive one at a time through
-	/// SetProperty, while def travels through the static Read and Write helpers.
+	/// SetProperty, while def travels through the static Read and Write helpers. A style can be
+	/// looked up by its styleId, and the one that def names is available directly.
 	/// </summary>
 	internal class CT_TableStyleList : ISupportSetProperty
 	{
 		/// <summary>
 		/// Also left null by the constructor, so it must be assigned before tblStyle children are
-		/// added.
+		/// added. A lookup made before that finds no style.
 		/// </summary>
 		private List<CT_TableStyle> tblStyleField;
 
@@ -126,6 +128,36 @@
 			set {
 				this.defField = value;
 			}
+		}
+
+		/// <summary>
+		/// The style that Def names, or null when Def is null or matches no style in the list. It
+		/// is looked up on every access, so later changes to Def or TblStyle are seen.
+		/// </summary>
+		public CT_TableStyle DefaultTblStyle
+		{
+			get {
+				return this.FindTblStyle(this.defField);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first style in list order whose styleId matches, ignoring case. The result
+		/// is null when styleId is null or unknown, or when no list has been assigned; there is no
+		/// fallback to the default style. Null entries in the list are skipped.
+		/// </summary>
+		public CT_TableStyle FindTblStyle(string styleId)
+		{
+			if (null == this.tblStyleField)
+				return null;
+
+			foreach (CT_TableStyle style in this.tblStyleField)
+			{
+				if (null != style && style.HasStyleId(styleId))
+					return style;
+			}
+
+			return null;
 		}
 
 		#region XmlPartManagerBase helper methods
@@ -245,6 +277,10 @@
 
 		private CT_OfficeArtExtensionList extLstField;
 
+		/// <summary>
+		/// Identifies the style within its list. The text is kept exactly as assigned; only
+		/// HasStyleId ignores its case.
+		/// </summary>
 		private string styleIdField;
 
 		private string styleNameField;
@@ -438,6 +474,16 @@
 			set {
 				this.styleNameField = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares ordinally and ignores case, because the case of the hex digits in an id carries
+		/// no meaning. A style without a styleId matches nothing, not even null.
+		/// </summary>
+		public bool HasStyleId(string styleId)
+		{
+			return null != this.styleIdField
+				&& string.Equals(this.styleIdField, styleId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region XmlPartManagerBase helper methods
